A key's State is meant to read "已" plus the Type of its latest record, but the key and record classes only say so in comments. Every caller has to rebuild the text itself. Nothing says what the State becomes once the latest record is deleted, or which of two records is the latest. We want these classes to answer that themselves: the state a record gives its key, the matching key update, and the state that follows from a set of records, falling back to 已登记 when none counts. Table columns and existing callers must be unaffected.

The tie between a key and its loan records exists today only as prose. The summary on the record class says that the key's State is "已" + Type, and the comment on State repeats it, pointing back to the record summary. Neither class has any behaviour: they are plain properties, so the rule lives wherever somebody happens to write it out.

I know of callers that do write it out. One sets the key's ID from the record's KeyInfoID and its State to "已" joined with the Type, and another assigns "已损坏" to a key directly. Each is fine on its own, but the convention is a text format held in a stored column, and it should have one home. If a new screen gets the prefix wrong, the database accepts the value without complaint.

The larger gap is the word "latest". The comment promises that State follows the latest record, yet nothing defines latest. A record has both an OptDate and an AddTime, and both are nullable. As long as records are only ever appended, the newest one wins by accident of order. Once a record is marked deleted, somebody has to look back through the rest and decide, and there is nothing to help them do it.

I put the prefix and the registered state on the key class as constants, since State is the column they describe. The record gets GetKeyState, which joins the prefix and its own Type, and ToKeyUpdate, which returns a key object carrying only the ID, the State and the update user and time. That matches the convention in the header, where an object built for an update sets only the columns it changes and the rest stay out of the statement.

It would be tempting to make the derived state a read-only property. I avoid that because the class name is the table name and the properties are the columns, so the SQL helper probably walks the properties by reflection. An extra property would then turn up as a column that does not exist. Methods and constants should not be picked up that way, and I say so in the header so the next person does not trip over it. How the helper collects its columns still deserves a quick check.

An enum for the states is the other obvious candidate, and I reject it too. Both summaries end their lists of values with an ellipsis, so the set is open, and the stored values are text. An enum would need a mapping in both directions and would fail on any value I do not know about. Joining the prefix to whatever Type holds keeps unknown types working exactly as the documented rule says.

For ordering, IsLaterThan compares OptDate first, using AddTime where OptDate is unset. If those are equal it compares AddTime itself. The tie-break matters when OptDate holds only a day: a 借出 and a 归还 both dated 3 May at midnight, added at 09:00 and 17:00, are equal on OptDate, and AddTime then puts the return second. Nullable.Compare treats a missing date as earlier than any real one, so a record with no dates at all never displaces a dated one. On a complete tie the method answers false.

GetStateFrom walks a set of records and keeps the latest that counts. It skips records whose KeyInfoID is a different key, so a caller may pass a mixed list. It also skips those with a nonzero IsDelete and those without a Type. I compare the IDs without regard to case because they are probably all GUID text, which can come back from a database in either case. It returns the text and leaves the State property alone, so a caller can compare the two before writing anything.

Take a key K1 with a 借出 record from 3 May 09:00 and a 归还 record from 5 May 10:00, where the second has since been marked with IsDelete 1. With the present classes K1 simply keeps whatever State was last assigned, which is 已归还 if the rule was followed when the return was saved. GetStateFrom ignores the deleted record and gives 已借出, which is the truth about the key. If the first record is deleted as well, the answer is 已登记.

The second example is a record whose Type is null. Joining "已" with it by hand gives the bare text "已", which is not a state at all. GetKeyState gives null instead, and ToKeyUpdate therefore leaves State unset, so by the convention for unassigned columns the stored value should stay as it is. The user and time are still filled in on that object, which I consider acceptable.

ToKeyUpdate has a limit of its own. It speaks for one record and knows nothing of the others, so a back-dated record saved after a newer one would push the key to an outdated state. Its comment says that it is meant for the key's latest record, and GetStateFrom covers the rest. The fallback to 已登记 also assumes that other states come with a record. The caller that assigns "已损坏" fills in a record near by, but whether its Type is the matching text has to be checked before anyone recomputes states for damaged keys.

Tests should pin the exact text for 借出, the null for a missing Type, and that ToKeyUpdate leaves everything beyond its four columns null. For GetStateFrom they should cover an empty list, a deleted newest record, a foreign key's record, and records passed in reverse order. The midnight tie and a record with only AddTime belong to IsLaterThan. Existing callers need no change, because every property keeps its name and type and no setter gains any behaviour.

@@ -3,8 +3,11 @@
  * Each of the four classes keeps a string ID, an IsDelete flag, and user and time pairs for
  * adding, updating and deleting. Because value-type columns are nullable, a caller that builds an
  * object for an update sets only the columns it changes, and the rest stay out of the statement.
+ * The key and record classes also hold the rule that ties the State of a key to its records. It is
+ * written as constants and methods, never as properties, because every property is a column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -55,6 +58,15 @@
     /// <summary>钥匙 (State: 已登记 / 已借出 / 已损坏 ...)</summary>
     public class Tb_Key_KeyInfo
     {
+        /// <summary>
+        /// State is this prefix followed by the Type of the latest record.
+        /// </summary>
+        public const string StatePrefix = "已";
+        /// <summary>
+        /// State of a key that no record has changed yet.
+        /// </summary>
+        public const string StateRegistered = "已登记";
+
         public string ID { get; set; }
         public long? LongTimeStamp { get; set; }
         public int? CommID { get; set; }
@@ -72,8 +84,8 @@
         public string RegisterUserName { get; set; }
         public DateTime? RegisterDate { get; set; }
         /// <summary>
-        /// Held as text, not as a number. Per the record summary it reads "已" followed by the Type
-        /// of the latest record.
+        /// Held as text, not as a number. It reads StatePrefix followed by the Type of the latest
+        /// record, or StateRegistered for a key without records. GetStateFrom works it out.
         /// </summary>
         public string State { get; set; }
         public int? Sort { get; set; }
@@ -84,9 +96,33 @@
         public DateTime? UpdateTime { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelTime { get; set; }
+
+        /// <summary>
+        /// Works out the State this key should have from a set of records. Records of other keys,
+        /// deleted records and records without a Type do not count; if none is left, the result is
+        /// StateRegistered. The State property itself is not changed.
+        /// </summary>
+        public string GetStateFrom(IEnumerable<Tb_Key_Record> records)
+        {
+            Tb_Key_Record latest = null;
+            foreach (Tb_Key_Record record in records)
+            {
+                if (!string.Equals(record.KeyInfoID, ID, StringComparison.OrdinalIgnoreCase)
+                    || record.IsDelete.GetValueOrDefault() != 0
+                    || record.GetKeyState() == null)
+                {
+                    continue;
+                }
+                if (latest == null || record.IsLaterThan(latest))
+                {
+                    latest = record;
+                }
+            }
+            return latest == null ? StateRegistered : latest.GetKeyState();
+        }
     }
 
-    /// <summary>钥匙的借还记录 (Type: 借出 / 归还 ..., 钥匙的 State 为 "已" + Type)</summary>
+    /// <summary>钥匙的借还记录 (Type: 借出 / 归还 ..., 钥匙的 State 为 "已" + Type, 见 GetKeyState)</summary>
     public class Tb_Key_Record
     {
         public string ID { get; set; }
@@ -98,7 +134,8 @@
         public string UserName { get; set; }
         public string Relationship { get; set; }
         /// <summary>
-        /// PublicDate and OptDate are separate nullable dates; either can be left unset.
+        /// PublicDate and OptDate are separate nullable dates; either can be left unset. OptDate
+        /// decides which record of a key is the latest, see IsLaterThan.
         /// </summary>
         public DateTime? PublicDate { get; set; }
         public DateTime? OptDate { get; set; }
@@ -111,5 +148,42 @@
         public DateTime? UpdateTime { get; set; }
         public string DelUserId { get; set; }
         public DateTime? DelTime { get; set; }
+
+        /// <summary>
+        /// The State this record gives its key, or null if the record has no Type.
+        /// </summary>
+        public string GetKeyState()
+        {
+            return string.IsNullOrEmpty(Type) ? null : Tb_Key_KeyInfo.StatePrefix + Type;
+        }
+
+        /// <summary>
+        /// True if this record comes after the other one: by OptDate, or by AddTime where OptDate
+        /// is unset, and by AddTime alone if those are equal.
+        /// </summary>
+        public bool IsLaterThan(Tb_Key_Record other)
+        {
+            int order = Nullable.Compare(OptDate ?? AddTime, other.OptDate ?? other.AddTime);
+            if (order == 0)
+            {
+                order = Nullable.Compare(AddTime, other.AddTime);
+            }
+            return order > 0;
+        }
+
+        /// <summary>
+        /// Builds the object that updates the key after this record, which must be the latest one
+        /// of the key. Only the ID, the State and the update user and time are set.
+        /// </summary>
+        public Tb_Key_KeyInfo ToKeyUpdate(string userId, DateTime time)
+        {
+            return new Tb_Key_KeyInfo
+            {
+                ID = KeyInfoID,
+                State = GetKeyState(),
+                UpdateUserId = userId,
+                UpdateTime = time
+            };
+        }
     }
 }
